Clearing the account search form throws away every filter value at once: number, name, fiscal year, type, chargeable flag, level and status. A user who clears by mistake, or who wants to return to the earlier search after a quick look elsewhere, has to enter everything again.

The form should offer a way back, as a bindable command next to add, find and clear. It puts all filter fields back to what they were before the last clear, and is available only when there is something to bring back. Clearing an already cleared form must not lose those values.

The Clear handler first calls UpdateFocusedControl on the view and then assigns the cleared value to each filter property: an empty string to the two text fields, -1 to the type and the status, null to Chargeable and FiAccountLevel, and a default to the fiscal year. Nothing keeps what was there before. Once the handler has run, the earlier search exists only in the user's memory, and with seven fields that is a fair amount to enter again.

The missing piece is therefore small: take the seven values before they are overwritten, and offer a command that writes them back. The presenter already builds its commands in the constructor and exposes them as DelegateCommand properties for the view, so a fourth, FiAccountRestoreCommand, fits the existing shape. The constructor signature stays as it is, which matters because the module resolves this presenter from the container.

The moment of copying needs care. UpdateFocusedControl runs first in the handler, presumably so that text still sitting in the focused control reaches the filter. If I copied before that call, the last thing the user typed could be missing from what comes back. So the copy is taken right after it and before FiAccountNo is emptied.

For the holder I use a second BusinessEntities.FiAccount filled with the seven filter fields. A private class or seven loose fields would work too, but would only repeat types the entity already has. Swapping the saved object in as the new Model looks tempting because it is one assignment, but it would bypass the presenter properties, so bound controls would hear of no change, and anything still holding the old Model would keep looking at the wrong object. Writing the values back through the properties avoids both.

Clearing twice is the case that breaks a naive version. If every Clear overwrote the saved copy, a second press on an already empty form would store the empty values and the real search would be gone. So after the reset I compare the filter with the copy, and keep the copy only if at least one field differs. A Clear that changed nothing leaves the earlier copy alone.

Take fiscal years 5 and 6 listed, with number "4400" and year 6 chosen. Under the present code Clear leaves the number as "" and the year as 5, and nothing leads back. With the new command, Clear gives the same "" and 5, but the copy holds "4400" and 6, and restoring sets both again. If Clear is pressed a second time before restoring, the copy taken then holds "" and 5, matches the filter after the reset, and is dropped, so "4400" and 6 are still there to bring back.

A form that has never been filled in is a slightly different matter. The text fields of a new entity are probably null rather than "", so a first Clear may count as a change and make the command available although the user sees nothing to recover. Restoring then just returns the starting state. I accept that, since no earlier copy exists at that point to be lost, and treating null and "" as equal would make the comparison longer for little gain.

Availability follows the saved copy: the command can run when there is one and cannot when there is none. Because this changes while the form is open, both Clear and the restore handler call RaiseCanExecuteChanged, otherwise a bound button could stay in the wrong state. After a successful restore the copy is set to null, so the command works once per Clear. If the user has typed something new between clearing and restoring, those entries are replaced, which is what going back to the previous search means. The restore handler calls UpdateFocusedControl first, as Clear does, so that pending text is not pushed over a restored value later.

Failures are handled the way the neighbouring handlers do it: caught, logged through P2ExceptionHandler with type and method name, and not rethrown. The copy is discarded only after all seven assignments, so a failure midway leaves it available for another attempt. The summary comment at the top of the class names which handlers log and what each command does, so it has to mention the new one. The view takes its DataContext as this presenter and can bind to the property directly, but the button itself still has to be placed on the form.

Tests should pin down that the command is unavailable at the start, becomes available after a Clear that changes a field, and brings back all seven values with change notifications for those that differ. They should also cover two Clears in a row followed by a restore, a fresh search cleared after an earlier one so that the newer values win, and the command becoming unavailable again once it has run.

@@ -3,9 +3,9 @@
  * filter, and its fields are exposed as change-notifying properties that the view binds to. The
  * constructor fills the lookup lists, sets the default fiscal year, loads the user's control
  * rights and only then registers itself with the view. Find publishes the filter object itself,
- * Add publishes a new account carrying only the chosen fiscal year, and Clear resets every filter
- * field. Exceptions in the constructor and in the Find and Clear handlers are logged, not
- * rethrown.
+ * Add publishes a new account carrying only the chosen fiscal year, Clear resets every filter
+ * field, and Restore brings back the values that the last Clear replaced. Exceptions in the
+ * constructor and in the Find, Clear and Restore handlers are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 
                 FiAccountAddCommand = new DelegateCommand<object>(OnFiAccountAddExecute, OnFiAccountAddCanExecute); FiAccountFindCommand = new DelegateCommand<object>(OnFiAccountFindExecute, OnFiAccountFindCanExecute); FiAccountClrCommand = new DelegateCommand<object>(OnFiAccountClrExecute, OnFiAccountClrCanExecute);
 
+                FiAccountRestoreCommand = new DelegateCommand<object>(OnFiAccountRestoreExecute, OnFiAccountRestoreCanExecute);
+
                 // The first fiscal year in the list becomes the default, or -1 when the list is
                 // empty; Chargeable starts as null so neither true nor false is preselected.
                 if (FiscalYears.Count > 0) Model.FiAccountFiscalYearID = FiscalYears[0].FiscalYearID; else Model.FiAccountFiscalYearID = -1; Model.Chargeable = null;
@@ -198,6 +200,9 @@
 
 
         public DelegateCommand<object> FiAccountFindCommand { get; set; }
+
+
+        public DelegateCommand<object> FiAccountRestoreCommand { get; set; }
 
         #endregion
 
@@ -266,6 +271,7 @@
             try
             {
                 View.UpdateFocusedControl();
+                var previousFilter = CopyFilter();
                 FiAccountNo = "";
                 FiAccountNameCur = "";
                 // Same default as the constructor: with fiscal years 5 and 6 listed and 6
@@ -278,6 +284,14 @@
                 Chargeable = null;
                 FiAccountLevel = null;
                 StatusID = -1;
+
+                // Only a Clear that changed something is remembered, so clearing an already
+                // cleared form does not overwrite the values worth restoring.
+                if (FilterDiffersFrom(previousFilter))
+                {
+                    _clearedFilter = previousFilter;
+                    FiAccountRestoreCommand.RaiseCanExecuteChanged();
+                }
             }
             catch (Exception exception)
             {
@@ -297,6 +311,50 @@
         #endregion
 
 
+
+
+        #region FiAccountRestoreCommand
+
+        // Filter values from before the last Clear that changed something; null when there is
+        // nothing to restore.
+        private BusinessEntities.FiAccount _clearedFilter;
+
+        private void OnFiAccountRestoreExecute(object sourceAccount)
+        {
+            try
+            {
+                View.UpdateFocusedControl();
+                FiAccountNo = _clearedFilter.FiAccountNo;
+                FiAccountNameCur = _clearedFilter.FiAccountNameCur;
+                FiAccountFiscalYearID = _clearedFilter.FiAccountFiscalYearID;
+                FiAccountTypeID = _clearedFilter.FiAccountTypeID;
+                Chargeable = _clearedFilter.Chargeable;
+                FiAccountLevel = _clearedFilter.FiAccountLevel;
+                StatusID = _clearedFilter.StatusID;
+                _clearedFilter = null;
+                FiAccountRestoreCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception exception) { P2ExceptionHandler.LogException(exception, String.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name)); }
+        }
+
+        private bool OnFiAccountRestoreCanExecute(object sourceAccount)
+        {
+            return _clearedFilter != null;
+        }
+
+        private BusinessEntities.FiAccount CopyFilter()
+        {
+            return new BusinessEntities.FiAccount { FiAccountNo = FiAccountNo, FiAccountNameCur = FiAccountNameCur, FiAccountFiscalYearID = FiAccountFiscalYearID, FiAccountTypeID = FiAccountTypeID, Chargeable = Chargeable, FiAccountLevel = FiAccountLevel, StatusID = StatusID };
+        }
+
+        private bool FilterDiffersFrom(BusinessEntities.FiAccount other)
+        {
+            return FiAccountNo != other.FiAccountNo || FiAccountNameCur != other.FiAccountNameCur
+                || FiAccountFiscalYearID != other.FiAccountFiscalYearID || FiAccountTypeID != other.FiAccountTypeID
+                || Chargeable != other.Chargeable || FiAccountLevel != other.FiAccountLevel || StatusID != other.StatusID;
+        }
+
+        #endregion
 
 
         public P2MessageStack MessageStack = new P2MessageStack();
